Every error line the data layer writes goes through the shared log writer, and each call costs far more than writing one line should. It forces a full garbage collection, checks and builds the Logs folder path more than once, encodes the message twice and reads the clock twice. Under a burst of failures, such as a dropped database connection, this slows the whole process. Logging should cost roughly one file append per entry. The path returned to other callers, the daily file name, the line format and the exceptions thrown must stay as they are.

The log writer is the one routine that every failure in the data layer runs through. The business object's commit calls it, and so do the query, non-query and connection-check paths of the data access class. When a database goes away, every request that fails logs a line, so the cost per call matters more than anything else in this class.

Several things in fcnWriteLogFile cost more than they should. The finally block calls GC.Collect() unconditionally. That forces a blocking collection of every generation on each logged line, and it is easily the most expensive thing the method does. The method also builds a DirectoryInfo and queries its Exists property. That is a second trip to the file system for a folder that fcnGetAppPath has just checked and created if it was missing. The message is passed through Encoding.UTF8 twice, once by GetBytes and again by GetByteCount, only to get a length the byte array already carries. DateTime.Now is read twice, once for the file name and once for the timestamp, and each read does a local time zone conversion.

The forced collection probably exists because the stream is closed by hand. If anything between opening the FileStream and calling Close throws, the handle stays open until a finalizer runs. A null sDesc does exactly that, because sDesc.ToString() sits between the open and the close. I would rather close the handle deterministically than keep sweeping the heap after the fact. Wrapping the stream in a using block closes it on both the normal path and the exception path, and then the finally block has nothing left to do, so it can go. Close followed by Dispose followed by nulling the local also collapses into that single block.

I keep the order of operations inside the try exactly as it is. The stream is still opened before the entry text is built. A null sDesc therefore still creates the day's file if it is missing and then throws a NullReferenceException from the same expression, and the existing catch still rethrows it. The only difference is that the handle is released at once. I also leave the catch with throw ex untouched. Changing how the stack trace is reported is not part of this work, and callers may rely on what they see today.

Dropping the DirectoryInfo check is safe because fcnGetAppPath runs first, outside the try. It either returns a path whose folder exists or throws. The extra Exists and Create could only matter if something deleted the folder in the microseconds between the two checks, and in that case the FileStream open would fail where today the folder would be recreated. I also update the comment on that call so it says the folder is guaranteed to exist.

For the clock, I take one DateTime.Now reading at the top of the method and use it for both the file name and the timestamp. This also removes an odd case at midnight. Suppose the first read lands at 23:59:59.999 on 5 March and the second at 00:00:00.001 on 6 March. Today that writes "[2024-03-06 00:00:00] [..." into 20240305.log. With one reading, the entry and its file always agree. On any other call the result is unchanged. For example, fcnWriteLogFile("BusinessObject.Commit", "Timeout") at 10:15:30 on 5 March appends "[2024-03-05 10:15:30] [BusinessObject.Commit]Timeout" plus CRLF to 20240305.log, as UTF-8 bytes, both now and after the change.

fcnGetAppPath itself also runs on every log call. It builds the folder path without a trailing backslash and then uses Substring to take the last character and compare it with a backslash. That comparison always fails, because the string always ends in "Logs", so the method pays for a substring allocation and a string comparison only to append the backslash. I build the path with its trailing backslash from the start. Directory.Exists and Directory.CreateDirectory accept a path ending in a separator. The returned value is identical: for a base directory of C:\App\ it is C:\App\\Logs\ both before and after. That matters because the common messages helper returns this path directly, so its callers must get the same string.

I considered remembering the folder path in a static field so the existence check happens only once per process. I decided against it. It changes behaviour if the Logs folder is removed while the application runs, because today the next call recreates the folder. The remaining per-call check is a single stat and is cheap next to the forced collection that is being removed.

Nothing outside the class has to change. The signatures of fcnWriteLogFile and fcnGetAppPath stay as they are, and neither the log line format nor the file naming that anyone reading the logs relies on changes. fcnSaveTextToFile is not on the hot path, so I leave its UTF-16 writer alone.

A test should pin down several things. fcnGetAppPath must return a path ending in "\Logs\" and must create the folder when it is absent. One call to fcnWriteLogFile must append exactly one UTF-8 line in the bracketed format to the file named after the current date. Two calls must append two lines to the same file. A null sDesc must still throw. After that throw, the day's file must be openable for exclusive write straight away, which shows the handle is no longer left open.

@@ -44,17 +44,13 @@
 
             try
             {
-                sFilePath = (AppDomain.CurrentDomain.BaseDirectory.Trim()) + "\\Logs";
+                // The path is built with its trailing backslash, which lets callers append a bare
+                // file name without a per-call check of the last character.
+                sFilePath = (AppDomain.CurrentDomain.BaseDirectory.Trim()) + "\\Logs\\";
 
                 if (!(System.IO.Directory.Exists(sFilePath)))
                     System.IO.Directory.CreateDirectory(sFilePath);
 
-                // The path ends in Logs at this point, so a backslash is always added, which lets
-                // callers append a bare file name.
-                if (sFilePath.Substring(sFilePath.Length - 1, 1) != "\\")
-                {
-                    sFilePath = sFilePath + "\\";
-                }
                 return sFilePath;
             }
             catch (Exception ex)
@@ -71,43 +67,40 @@
         public static void fcnWriteLogFile(string sDesc, string i_strLog)
         {
             string strFilePath, strFileName;
-            System.IO.FileStream fsLog;
             string strLog;
+            byte[] arrLogBytes;
+            // One clock reading per entry serves both the file name and the timestamp, so an
+            // entry written at midnight always lands in the file of the day its timestamp shows.
+            System.DateTime dtNow = System.DateTime.Now;
             // This call sits outside the try, so a failure to build or create the folder surfaces
-            // directly from fcnGetAppPath.
+            // directly from fcnGetAppPath; it also leaves the folder in place, so no second
+            // existence check is needed here.
             strFilePath = fcnGetAppPath();
-            System.IO.DirectoryInfo objDirInfo = new System.IO.DirectoryInfo(strFilePath);
 
             try
             {
-                if (!(objDirInfo.Exists))
-                {
-                    objDirInfo.Create();
-                    objDirInfo = null;
-                }
                 // One file per local calendar day, named yyyyMMdd.log, so every call on the same
                 // day appends to the same file.
-                strFileName = System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+                strFileName = dtNow.ToString("yyyyMMdd") + ".log";
                 // FileMode.Append creates the file when it is missing and writes at its end;
                 // FileShare.ReadWrite lets other handles open it at the same time.
-                fsLog = new System.IO.FileStream(strFilePath + strFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                // Each entry is [yyyy-MM-dd HH:mm:ss] [sDesc] followed directly by the message and
-                // CRLF; a null sDesc throws here.
-                strLog = "[" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] [" + sDesc.ToString() + "]" + i_strLog + "\r\n";
-                fsLog.Write(Encoding.UTF8.GetBytes(strLog), 0, Encoding.UTF8.GetByteCount(strLog));
-                fsLog.Close();
-                fsLog.Dispose();
-                fsLog = null;
+                // The using block releases the handle on every path, so no forced collection is
+                // needed afterwards to reclaim it.
+                using (System.IO.FileStream fsLog = new System.IO.FileStream(strFilePath + strFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                {
+                    // Each entry is [yyyy-MM-dd HH:mm:ss] [sDesc] followed directly by the message
+                    // and CRLF; a null sDesc throws here, and the file is still closed.
+                    strLog = "[" + dtNow.ToString("yyyy-MM-dd HH:mm:ss") + "] [" + sDesc.ToString() + "]" + i_strLog + "\r\n";
+                    // The entry is encoded once and the byte array supplies its own length.
+                    arrLogBytes = Encoding.UTF8.GetBytes(strLog);
+                    fsLog.Write(arrLogBytes, 0, arrLogBytes.Length);
+                }
             }
 
             catch (Exception ex)
             {
                 throw ex;
             }
-            finally
-            {
-                GC.Collect();
-            }
         }
 
         #endregion  Log File
